The graphics options screen repeats itself. Every option editor spells out the same sequence when its value changes: announce the change, disable the panel, store the value, re-initialise the options. The on/off, integer and list editors each build their checkboxes by hand with the same offsets, and the four fixed quality sliders repeat the same wrapping. A fix to any of these has to be made in several spots, and it is easy to miss one. Each rule should be stated once. The screen must look and behave exactly as it does now: same positions, texts, ranges, steps, stored values and order of operations.

What draws my attention is the change handlers. The boolean, float, integer and list editors each attach a lambda that calls OptionsChanged, sets Panel.Enabled to false, stores a value through Sdk.Internals.Options and then calls InitOptions. Only the store step differs between them. The order matters, because the panel is meant to be blocked while the value is stored and the options are initialised again, yet only the boolean handler explains that. The other three repeat the sequence with no hint that its order is deliberate.

The second repetition is the checkbox itself. Three editors create a CheckBox with DefaultAppearances.CheckBox, set its text, size, position and checked state, and hook CheckedChanged. The integer and list versions agree on a width of 100 and an x position of 250 + j * 120. The boolean version uses a width of 120 and a fixed x of 250, which is the same formula with j equal to 0. So there is really one layout rule, written three times.

The third is the group of sliders backed by ManualConfig. Each call wraps CreateFloatSliderPanel in Panel.Children.Add, passes 1 as the fourth argument, calls OptionsChanged at the start of its setter, and returns a single property from its getter. What actually distinguishes one slider from the next is its name, range, step and the pair of config members it touches, and that information is hard to pick out among the braces.

I want one method for the store sequence, taking the store step as an Action. It calls OptionsChanged, disables the panel, runs the step and calls InitOptions, in today's order. The comment about blocking input moves there, since it applies to all four editors. OptionsChanged has an empty body at present, but I keep calling it first: it is clearly the hook for reacting to a change, and dropping the call would be a separate decision.

One detail needs care. The boolean and float handlers read the new value from the sender after the panel is disabled and just before storing it. If I read the value outside the step and passed it in, the read would move ahead of the disabling. That is probably harmless, but I have no need to depend on it, so the read goes inside the step and keeps its place in the sequence.

For checkboxes I use a second method that takes the text, a slot number, a width, the initial checked state and a store callback receiving the new checked state. The position comes from 250 + slot * 120. The boolean editor asks for slot 0 and width 120; the integer and list editors pass j and 100. The boolean callback uses the state it receives, while the integer and list callbacks ignore it and store their own captured value, as they do today.

Take an integer option whose values run from 0 to 2 with a current value of 1. Under the present lines the boxes sit at 250, 370 and 490, the one labelled 1 starts checked, and changing the box labelled 2 stores 2. With the shared method the slots are 0, 1 and 2, so the positions come out as the same 250, 370 and 490, the same comparison marks the box for 1, and the callback for the last box still stores 2. With a minimum of 1 the first box lands at 370 both before and after. That offset looks odd, but it is documented behaviour, and I keep it along with its comment, reworded to talk about the slot.

The copies optionValue and optionItemIndex have to stay. The store callback is still a lambda created inside a loop, so capturing j directly would still hand every box the loop's final value. Passing j for the slot, the label and the checked comparison is safe, because those arguments are evaluated immediately during that iteration.

Enabled is the one property I leave out of the shared method. The boolean editor takes it from the option description and the list editor from the item, while the integer editor never sets it at all. Passing true for integers would probably match the default, but it would be a new assignment resting on an assumption about the control. Letting the two callers set it on the returned checkbox avoids that. It does mean the assignment now follows the attachment of the handler, which should not matter, because the handler listens for changes to the checked state and not to Enabled.

The initial checked state is different. It must be assigned before the handler is attached, or building a box that starts checked could trigger a store and another InitOptions call. All three editors respect that now, and with a single method the ordering can carry a comment where it is enforced. The method also returns the box without adding it to the row, so the line that adds it to the option panel remains with each editor.

I considered folding the integer and list editors into one loop over labels and values. I decide against it: the integer boxes are placed by value, the list boxes by item index, and only list items carry their own Enabled flag. A merged loop would need parameters for each of those differences and would be harder to follow than two short loops sharing one way to build a box.

For the fixed sliders I add a small method taking the name, minimum, maximum, step, setter and getter. It supplies the constant fourth argument, calls OptionsChanged before the setter, and adds the resulting panel. It does not go through the store sequence, because these sliders neither disable the panel nor call InitOptions today, and starting to do so would change how they respond. The config object is still looked up inside the lambdas, so it is read when a slider is used rather than when the page is built.

The values through those sliders stay put. A shadow quality slider at 1.6 is cast to int and stores 1 under the present lines, and the cast stays in that slider's own setter, so it stores 1 afterwards too. The grass sliders keep their range of 0.5 to 1 and step of 0.1, and object quality keeps 0 to 1. The shadow quality getter may well return an int, and that converts to float implicitly, so it fits the new getter type.

Nothing visible to callers changes. MainMenuSystem constructs the screen with itself and reads and writes _hasChanged, and none of that is involved here. If this gets tests, I want them to pin the order of disabling, storing and initialising for each editor, the box positions for minimums of 0 and 1, the fact that building a row stores nothing, and that each integer or list box stores its own value rather than the last one. For the sliders, a check that 1.6 stores 1 and that moving one leaves the panel enabled covers what the shared code could most easily get wrong.

@@ -21,6 +21,19 @@
         {            
         }
 
+        /// <summary>
+        /// Runs the store step of an option row's editor and then calls InitOptions.
+        /// </summary>
+        private void StoreOption(Action store)
+        {
+            OptionsChanged();
+            // The Panel is disabled before the value is stored and InitOptions is called,
+            // which blocks further input on the screen during that work.
+            Panel.Enabled = false;
+            store();
+            InitOptions();
+        }
+
         void OptionsChanged()
         {
         }
@@ -78,37 +91,33 @@
 
             // These sliders bypass Sdk.Internals.Options, so their values go through ManualConfig,
             // which is written out by the SaveConfig calls in BackClick and ApplyClick.
-            Panel.Children.Add(CreateFloatSliderPanel("Shadow quality", 0, 2, 1, val => {
+            // The float slider value is truncated to int, so 1.6 becomes shadow quality 1.
+            AddConfigSlider("Shadow quality", 0, 2, 1f,
+                val => ManualConfig.MyConfig.SetShadowQuality((int)val),
+                () => ManualConfig.MyConfig.ShadowQuality);
+
+            AddConfigSlider("Object quality", 0, 1, 0.1f,
+                val => ManualConfig.MyConfig.SetLodDistance(val),
+                () => ManualConfig.MyConfig.LodDistance);
+
+            AddConfigSlider("Grass view distance", 0.5f, 1, 0.1f,
+                val => ManualConfig.MyConfig.SetGrassDistance(val),
+                () => ManualConfig.MyConfig.GrassDistance);
+
+            AddConfigSlider("Grass density", 0.5f, 1, 0.1f,
+                val => ManualConfig.MyConfig.SetGrassDensity(val),
+                () => ManualConfig.MyConfig.GrassDensity);
+        }
+
+        /// <summary>
+        /// Adds a slider row whose value is read and written through the given lambda pair.
+        /// </summary>
+        private void AddConfigSlider(string name, float min, float max, float step, Action<float> setter, Func<float> getter)
+        {
+            Panel.Children.Add(CreateFloatSliderPanel(name, min, max, 1, val => {
                 OptionsChanged();
-                // The float slider value is truncated to int, so 1.6 becomes shadow quality 1.
-                ManualConfig.MyConfig.SetShadowQuality((int)val);
-            }, () => {
-                return ManualConfig.MyConfig.ShadowQuality;
-            }, 1f));
-
-
-            Panel.Children.Add(CreateFloatSliderPanel("Object quality", 0, 1, 1, val => {
-                OptionsChanged();
-                ManualConfig.MyConfig.SetLodDistance(val);
-            }, () => {
-                return ManualConfig.MyConfig.LodDistance;
-            }, 0.1f));
-
-
-            Panel.Children.Add(CreateFloatSliderPanel("Grass view distance", 0.5f, 1, 1, val => {
-                OptionsChanged();
-                ManualConfig.MyConfig.SetGrassDistance(val);
-            }, () => {
-                return ManualConfig.MyConfig.GrassDistance;
-            }, 0.1f));
-
-
-            Panel.Children.Add(CreateFloatSliderPanel("Grass density", 0.5f, 1, 1, val => {
-                OptionsChanged();
-                ManualConfig.MyConfig.SetGrassDensity(val);
-            }, () => {
-                return ManualConfig.MyConfig.GrassDensity;
-            }, 0.1f));
+                setter(val);
+            }, () => getter(), step));
         }
 
         /// <summary>
@@ -116,22 +125,9 @@
         /// </summary>
         private void InitOptions_Bool(int optionIndex, Panel optionPanel)
         {			
-			var checkbox = new CheckBox(DefaultAppearances.CheckBox);
-            checkbox.Text = "Enabled";
-            checkbox.Size = new Size(120, 30);
-            checkbox.Position = new Point(250, 0);
-            checkbox.Checked = Sdk.Internals.Options.GetBoolValue(optionIndex);
+            var checkbox = CreateOptionCheckBox("Enabled", 0, 120, Sdk.Internals.Options.GetBoolValue(optionIndex),
+                newValue => Sdk.Internals.Options.SetBoolValue(optionIndex, newValue));
             checkbox.Enabled = Sdk.Internals.Options.GetDesc(optionIndex).Enabled;
-            checkbox.CheckedChanged += (sender) =>
-            {
-                OptionsChanged();
-                // The Panel is disabled before the value is stored and InitOptions is called,
-                // which blocks further input on the screen during that work.
-                Panel.Enabled = false;
-                var newValue = ((CheckBox)sender).Checked;
-                Sdk.Internals.Options.SetBoolValue(optionIndex, newValue);
-                InitOptions();
-            };
             optionPanel.Children.Add(checkbox);
         }
 
@@ -148,14 +144,8 @@
             track.Value = currentValue;
             // The step is a fifth of the range, so Min 0 and Max 1 give a step of 0.2.
             track.SmallChange = (floatDesc.Max - floatDesc.Min) / 5;
-            track.ValueChanged += (sender) =>
-            {
-                OptionsChanged();
-                Panel.Enabled = false;
-                var newValue = ((Slider)sender).Value;
-                Sdk.Internals.Options.SetFloatValue(optionIndex, newValue);
-                InitOptions();
-            };
+            track.ValueChanged += (sender) => StoreOption(
+                () => Sdk.Internals.Options.SetFloatValue(optionIndex, ((Slider)sender).Value));
             optionPanel.Children.Add(track);
         }
 
@@ -171,20 +161,10 @@
                 // Copies j because a C# for-loop variable is shared across iterations, so a lambda
                 // capturing j directly would see its final value.
                 var optionValue = j;
-				var checkbox = new CheckBox(DefaultAppearances.CheckBox);
-                checkbox.Text = j.ToString();
-                checkbox.Checked = (j == currentValue);
-                checkbox.Size = new Size(100, 30);
-                // The x position uses the value j itself, not j minus Min: with Min 0 the boxes
+                // The slot is the value j itself, not j minus Min: with Min 0 the boxes
                 // sit at 250, 370 and 490, while with Min 1 the first box starts at 370.
-                checkbox.Position = new Point(250 + j * 120, 0);
-                checkbox.CheckedChanged += (sender) =>
-                {
-                    OptionsChanged();
-                    Panel.Enabled = false;
-                    Sdk.Internals.Options.SetIntValue(optionIndex, optionValue);
-                    InitOptions();
-                };
+                var checkbox = CreateOptionCheckBox(j.ToString(), j, 100, j == currentValue,
+                    _ => Sdk.Internals.Options.SetIntValue(optionIndex, optionValue));
                 optionPanel.Children.Add(checkbox);
             }
         }
@@ -202,26 +182,32 @@
                 // InitOptions_Int.
                 var optionItemIndex = j;
 
-				var checkbox = new CheckBox(DefaultAppearances.CheckBox);
-                checkbox.Text = optionItem.Name;
-                checkbox.Enabled = optionItem.Enabled;
                 // GetListValue is compared against the item position, so the stored list value is
                 // an item index.
-                checkbox.Checked = (j == currentValue);
-                checkbox.Size = new Size(100, 30);
-                checkbox.Position = new Point(250 + j * 120, 0);
-                checkbox.CheckedChanged += (sender) =>
-                {
-                    OptionsChanged();
-                    Panel.Enabled = false;
-                    Sdk.Internals.Options.SetListValue(optionIndex, optionItemIndex);
-                    InitOptions();
-                };
+                var checkbox = CreateOptionCheckBox(optionItem.Name, j, 100, j == currentValue,
+                    _ => Sdk.Internals.Options.SetListValue(optionIndex, optionItemIndex));
+                checkbox.Enabled = optionItem.Enabled;
                 optionPanel.Children.Add(checkbox);
             }
         }
 
         /// <summary>
+        /// Creates one checkbox of an option row without adding it to the row. Slot 0 sits at
+        /// x 250 and each further slot is 120 to the right.
+        /// </summary>
+        private CheckBox CreateOptionCheckBox(string text, int slot, int width, bool isChecked, Action<bool> store)
+        {
+            var checkbox = new CheckBox(DefaultAppearances.CheckBox);
+            checkbox.Text = text;
+            checkbox.Size = new Size(width, 30);
+            checkbox.Position = new Point(250 + slot * 120, 0);
+            // Set before the handler is attached, so building the row stores nothing.
+            checkbox.Checked = isChecked;
+            checkbox.CheckedChanged += (sender) => StoreOption(() => store(((CheckBox)sender).Checked));
+            return checkbox;
+        }
+
+        /// <summary>
         /// Saves before leaving, so changes made to the sliders persist when control passes to
         /// System.OptionsAction.
         /// </summary>
